The token-level check of xsi:schemaLocation values can only be requested by callers that hold a DOM element to blame. Code that has just an XBRLDocument and a validator should get the same check, with the document itself attached to any warning, so bad values surface there too. Existing calls must behave as before.

The validateSchemaLocation overload that accepts an XBRLValidator also demands a system identifier and an XmlElement. The element plays no part in the check: it is only handed to reportWarning_WARNING_INVALID_SCHEMA_LOCATION_ATTRIBUTE_VALUE, which places it in the error objects of the 8226 warning. InstanceMaker and XMLSchemaMaker call validateSchemaLocation with a document, the value and a handler, so no validator takes part there. A caller in that position would have to produce an element merely to satisfy the signature.

I add an overload taking the document, the value, a validator and the handler. Forwarding from it to the element overload with a null element would be shorter, but the warning would then carry a null error object and the handler would lose its pointer to the source. Copying the loop would leave two sets of rules to keep aligned. Instead the existing body moves into a private checkSchemaLocation whose error object is a plain Object, and both public overloads call it. The reporting helper takes the same Object, and its summary, which speaks of the document element, has to be reworded.

Take "urn:a a.xsd urn:b". That is three tokens, 3 % 2 is 1, and today the element overload warns with docElem attached; it still does. Through the new overload the same value warns with the document attached and its SystemId as the identifier. If a token in the complete pair also fails validation, a second warning follows in both cases, as the comment in the catch block already says. A null validator leaves only the count check.

The new overload reads xbrlDoc.SystemId up front, so it needs a non-null document even for a well-formed value; I state that in its summary. The argument counts and types keep existing calls bound where they are. A test should pin down the attached object and system identifier for each overload, the single warning for an odd count with a null validator, and the double warning when a token fails as well.

@@ -188,12 +188,28 @@
         public static void validateSchemaLocation(String sysId, XmlElement docElem, String schemaLocation,
             XBRLValidator validator, XBRLErrorHandler errHandler)
         {
+            checkSchemaLocation(sysId, docElem, schemaLocation, validator, errHandler);
+        }
+
+        /// <summary>
+        /// Validate xsi:schemaLocation attribute's value, including each of its tokens, and
+        /// attach the document to any warning. The document must not be null.
+        /// </summary>
+        public static void validateSchemaLocation(XBRLDocument xbrlDoc, String schemaLocation,
+            XBRLValidator validator, XBRLErrorHandler errHandler)
+        {
+            checkSchemaLocation(xbrlDoc.SystemId, xbrlDoc, schemaLocation, validator, errHandler);
+        }
+
+        private static void checkSchemaLocation(String sysId, Object errObj, String schemaLocation,
+            XBRLValidator validator, XBRLErrorHandler errHandler)
+        {
             String[] parts = Utils.split(schemaLocation);
             if (parts.Length % 2 != 0)
             {
                 // An odd token count only warns here. Checking then continues with the complete
                 // pairs.
-                reportWarning_WARNING_INVALID_SCHEMA_LOCATION_ATTRIBUTE_VALUE(sysId, docElem, schemaLocation, errHandler);
+                reportWarning_WARNING_INVALID_SCHEMA_LOCATION_ATTRIBUTE_VALUE(sysId, errObj, schemaLocation, errHandler);
             }
             // Without a validator, only the even-count check is made.
             if (validator != null)
@@ -221,20 +237,20 @@
                     // The first failing token ends the loop. That pair and the rest are not
                     // checked further, and one warning is issued. With an odd count as well, the
                     // same value can therefore be warned about twice.
-                    reportWarning_WARNING_INVALID_SCHEMA_LOCATION_ATTRIBUTE_VALUE(sysId, docElem, schemaLocation, errHandler);
+                    reportWarning_WARNING_INVALID_SCHEMA_LOCATION_ATTRIBUTE_VALUE(sysId, errObj, schemaLocation, errHandler);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the first overload, this warning attaches the document element as the error
-        /// object and takes the system identifier directly. Line and column are passed as -1.
-        /// </summary>
-        private static void reportWarning_WARNING_INVALID_SCHEMA_LOCATION_ATTRIBUTE_VALUE(String sysId, XmlElement docElem, String schemaLocation,
+        /// Attaches the given element or document as the error object and takes the system
+        /// identifier directly. Line and column are passed as -1.
+        /// </summary>
+        private static void reportWarning_WARNING_INVALID_SCHEMA_LOCATION_ATTRIBUTE_VALUE(String sysId, Object errObj, String schemaLocation,
             XBRLErrorHandler errHandler)
         {
             String[] msgArgs = { schemaLocation };
-            Object[] errObjs = { docElem };
+            Object[] errObjs = { errObj };
             XBRLErrorHandlerUtil.warning(errHandler, new XBRLProcessorException(8226, msgArgs, errObjs, null, sysId, -1, -1));
         }
         #endregion
